Uploading a payment that is applied to several invoices is wasteful and brittle. The same contact is synced again for every invoice, and the first invoice that fails keeps all later ones from reaching the portal. A failed update of an invoice already in the portal also passes as success, so a payment application can go out under an outdated portal ID. The contact should be synced and refreshed once per upload. One failing invoice should not hold back the others. A failed invoice update should withhold that invoice's payment application and make the upload return false.

UploadPayment does all its work inside one loop over the payment's PaymentInvoice records. Each pass opens a ContactManager, loads the contact, runs CheckContact and calls funcRefreshContact. It then opens an InvoiceManager, runs CheckInvoice, calls funcRefreshInvoice, uploads the payment application and saves. Any step that reports failure throws, and that exception ends the whole loop.

The first weakness is the contact. It depends only on payment.ContactID, which is the same on every pass, yet it sits inside the loop. The comment there admits that a payment applied to three invoices updates the same contact three times. Nothing between passes gives a reason to do that again, so the contact belongs ahead of the loop.

The second weakness is that one bad invoice blocks its neighbours. Invoices on a payment do not depend on each other here: each pass loads its own invoice and uses that invoice's Portal2ID. Still, the throw for one of them means the rest are never tried. If the same invoice keeps failing, a later call stops at the same point again, assuming the records come back in the same order.

The third weakness is in CheckInvoice. When invoice.Portal2ID is not 0, it calls UpdateInvoice, discards the result and sets retVal to true. UpdateInvoice also covers the case where the portal answers 404 and the invoice has to be created. If that creation fails, the local invoice still carries the old Portal2ID, and UploadPayment goes on to send a payment application for it.

I take a payment applied to invoices 11, 12 and 13, where 12 has no portal ID yet and cannot be created. Today the contact is synced, 11 is completed and saved, the contact is synced again, 12 throws "Failed to sync invoice.", and the method returns false with 13 never attempted. With the new flow the contact is synced once, 11 and 13 are completed and saved, and 12 is recorded as failed. The method still returns false, and the exception it logs reads "Failed to sync 1 of 3 invoices, with invoice IDs = 12."

For the other fault I take an invoice with Portal2ID 57 whose update fails. Today CheckInvoice returns true, funcRefreshInvoice runs, and UploadPaymentApplication is called with 57. If that call happens to succeed, the upload returns true although the invoice was not updated. With the result passed through, CheckInvoice returns false, neither the refresh nor the application follows, and the upload ends in false.

I pull the contact step into SyncPaymentContact and the per-invoice step into SyncPaymentInvoice. The alternative is to keep everything inline with a flag for the contact and a nested try around the invoice part, but that makes a long method harder to follow. Only the invoice step needs its own catch, because only there does the work carry on after a failure. A contact failure still ends the upload, as invoices depend on the contact being synced first.

Where the save happens deserves care. I keep paymentInvoiceManager.Save() in the loop, directly after each successful invoice and outside the catch in SyncPaymentInvoice. If the local save fails, the portal already holds an application whose ID is not stored, and carrying on could create more of those. So an exception from the save still reaches the outer catch and stops the upload, while a failure in a portal step only costs that one invoice.

A payment with no PaymentInvoice records needs a guard. Today the loop body never runs, so nothing is synced and the method returns true. Moving the contact ahead of the loop would otherwise start syncing contacts for such payments, so I return true early when the list is empty. To know that without walking the manager twice, I take its records into a list once and loop over that list. These should be the same record objects that the manager saves, as with the present foreach.

The return contract stays simple: true when no step reported a failure, false otherwise. I considered returning true when at least one invoice goes through, but a caller would then probably regard the payment as finished. False with partial progress is not new either, since today a failure on the second invoice already leaves the first one saved. On a later call, an application that already has its ID takes the update path, so repeating the upload should be safe.

Callers notice three things. funcRefreshContact now runs once per upload rather than once per invoice. funcRefreshInvoice is no longer called for an existing invoice whose update failed. Also, an application that used to be sent after such a failure is now held back until the invoice syncs. I accept the last one because the create branch already works that way, and two branches of the same check should not disagree about what a failure means.

There is a cost to continuing. If the portal is down, every invoice on the payment is now tried instead of only the first, so such an upload takes longer to give up. I do not add a rule to tell outages from single bad records, because the boolean results used here carry no such detail. A payment probably covers few invoices, which keeps that cost modest.

The exception texts for the contact, invoice and application steps stay as they are. What is new is a debug entry naming the invoice and the payment for each failure, and the closing exception that counts the failures and lists the invoice IDs. The comments that describe the per-invoice contact sync and the ignored update result would become false, so they are rewritten together with the documentation of UploadPayment and CheckInvoice.

Tests should pin down the call counts and the order. With three invoices, the refresh callback for the contact runs exactly once and before any invoice request. With the middle one failing, the outer two end up with saved portal IDs and the result is false. With a failing update on an existing invoice, no payment application request is sent for it. With no invoices at all, the result is true and the contact is left alone.

@@ -331,51 +331,57 @@
         }
 
         /// <summary>
-        /// Uploads the payment in Portal. This processes the appropriate contact, invoice, and payment applications as relevant.
+        /// Uploads the payment in Portal. The contact is synced once, then each invoice the payment applies to is
+        /// synced and given its payment application. An invoice that fails does not hold back the remaining ones.
         /// </summary>
         /// <param name="payment">The payment to synchronize with the contact and invoices.</param>        
-        /// <returns></returns>
+        /// <param name="funcInvoicePDFStream">Opens the PDF of an invoice that has to be created in Portal.</param>
+        /// <param name="funcRefreshContact">Called once per upload, after the contact is synced.</param>
+        /// <param name="funcRefreshInvoice">Called for each invoice after that invoice is synced.</param>
+        /// <returns>True if no step of the upload reported a failure; otherwise false.</returns>
         public bool UploadPayment(Payment payment, Func<Invoice, Stream> funcInvoicePDFStream, Action<Contact> funcRefreshContact, Action<Invoice> funcRefreshInvoice)
         {
-            // For each invoice the payment applies to, the contact is synced first, then the
-            // invoice, and then the payment application, because the application needs the
-            // invoice's Portal2ID.
+            // The order matters: the contact is synced before any invoice, and each invoice is
+            // synced before its payment application, because the application needs the invoice's
+            // Portal2ID.
             try
             {
                 // This manager is not disposed here, because its records are changed by the loop
                 // and saved in it.
                 PaymentInvoiceManager paymentInvoiceManager = new PaymentInvoiceManager(payment.PaymentID, PaymentInvoiceManager.IDType.PaymentID);
-                foreach (PaymentInvoice paymentInvoice in paymentInvoiceManager)
-                {
-                    using (ContactManager contactManager = new ContactManager(payment.ContactID, ContactManager.ID_Type.ContactID, -1))
+                List<PaymentInvoice> paymentInvoices = paymentInvoiceManager.ToList();
+
+                // A payment that is not applied to any invoice has nothing to upload, so its
+                // contact is left alone as well.
+                if (paymentInvoices.Count == 0)
+                    return true;
+
+                // All invoices of a payment share its contact, so one sync covers them all.
+                if (!this.SyncPaymentContact(payment, funcRefreshContact))
+                    throw new Exception("Failed to sync contact.");
+
+                List<PaymentInvoice> failedPaymentInvoices = new List<PaymentInvoice>();
+                foreach (PaymentInvoice paymentInvoice in paymentInvoices)
+                {
+                    if (!this.SyncPaymentInvoice(payment, paymentInvoice, funcInvoicePDFStream, funcRefreshInvoice))
                     {
-                        // The contact is reloaded and synced once per payment invoice, so a
-                        // payment applied to three invoices updates the same contact three times.
-                        Contact contact = contactManager.FirstOrDefault();
-                        bool retVal = this.CheckContact(contact);
-                        if (!retVal)
-                            throw new Exception("Failed to sync contact.");
-                        // The refresh callbacks let the caller reload entities whose portal IDs
-                        // may have been set during the sync.
-                        funcRefreshContact(contact);
+                        failedPaymentInvoices.Add(paymentInvoice);
+                        continue;
                     }
-                    using (InvoiceManager invoiceManager = new InvoiceManager(payment.ContactID, paymentInvoice.PIInvoiceID))
-                    {
-                        Invoice invoice = invoiceManager.FirstOrDefault();
-                        bool retVal = this.CheckInvoice(payment, paymentInvoice, invoice, funcInvoicePDFStream);
-                        if (!retVal)
-                            throw new Exception("Failed to sync invoice.");
-                        funcRefreshInvoice(invoice);
-                        // invoice.Portal2ID is read after CheckInvoice, because a newly created
-                        // invoice only receives its ID during that call.
-                        retVal = this.UploadPaymentApplication(paymentInvoice, invoice.Portal2ID);
-                        if (!retVal)
-                            throw new Exception("Failed to update or create payment application.");
-                        // Each application's Portal2ID is saved as soon as it succeeds, so a later
-                        // failure does not lose IDs from applications already created in this call.
-                        paymentInvoiceManager.Save();
-                    }
-                }
+
+                    // Each application's Portal2ID is saved as soon as it succeeds, so a later
+                    // failure does not lose IDs from applications already created in this call.
+                    // A failing save ends the upload, since going on could create more
+                    // applications in Portal whose IDs are not recorded locally.
+                    paymentInvoiceManager.Save();
+                }
+
+                if (failedPaymentInvoices.Count > 0)
+                {
+                    string failedInvoiceIDs = string.Join(", ", failedPaymentInvoices.Select(x => x.PIInvoiceID));
+                    throw new Exception($"Failed to sync {failedPaymentInvoices.Count} of {paymentInvoices.Count} invoices, with invoice IDs = {failedInvoiceIDs}.");
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -536,6 +542,29 @@
         }
 
         /// <summary>
+        /// Syncs the contact of a payment with Portal and lets the caller refresh it.
+        /// </summary>
+        /// <param name="payment">The payment whose contact will be synced.</param>
+        /// <param name="funcRefreshContact">Called with the contact after it is synced.</param>
+        /// <returns>False if the contact could not be synced.</returns>
+        private bool SyncPaymentContact(Payment payment, Action<Contact> funcRefreshContact)
+        {
+            // Exceptions are left to UploadPayment, because without the contact nothing else of
+            // the payment can be uploaded.
+            using (ContactManager contactManager = new ContactManager(payment.ContactID, ContactManager.ID_Type.ContactID, -1))
+            {
+                Contact contact = contactManager.FirstOrDefault();
+                if (!this.CheckContact(contact))
+                    return false;
+
+                // The refresh callbacks let the caller reload entities whose portal IDs may have
+                // been set during the sync.
+                funcRefreshContact(contact);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Checks if the contact needs to be added or updated in Portal.
         /// </summary>
         /// <param name="contact">Contact to update or create in Portal.</param>
@@ -558,24 +587,60 @@
         }
 
         /// <summary>
+        /// Syncs one invoice of a payment with Portal, followed by its payment application.
+        /// </summary>
+        /// <param name="payment">The payment that is being uploaded.</param>
+        /// <param name="paymentInvoice">The part of the payment that is applied to the invoice.</param>
+        /// <param name="funcInvoicePDFStream">Opens the PDF of an invoice that has to be created in Portal.</param>
+        /// <param name="funcRefreshInvoice">Called with the invoice after it is synced.</param>
+        /// <returns>False if the invoice or its payment application could not be synced.</returns>
+        private bool SyncPaymentInvoice(Payment payment, PaymentInvoice paymentInvoice, Func<Invoice, Stream> funcInvoicePDFStream, Action<Invoice> funcRefreshInvoice)
+        {
+            // Exceptions are caught here, so a failure stays with this invoice and the caller can
+            // go on with the next one.
+            try
+            {
+                using (InvoiceManager invoiceManager = new InvoiceManager(payment.ContactID, paymentInvoice.PIInvoiceID))
+                {
+                    Invoice invoice = invoiceManager.FirstOrDefault();
+                    if (!this.CheckInvoice(payment, paymentInvoice, invoice, funcInvoicePDFStream))
+                        throw new Exception("Failed to sync invoice.");
+                    funcRefreshInvoice(invoice);
+
+                    // invoice.Portal2ID is read after CheckInvoice, because a newly created
+                    // invoice only receives its ID during that call.
+                    if (!this.UploadPaymentApplication(paymentInvoice, invoice.Portal2ID))
+                        throw new Exception("Failed to update or create payment application.");
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug($"Failed to sync invoice with ID = {paymentInvoice.PIInvoiceID} for payment with ID = {payment.PaymentID}.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks if the invoice needs to be added or updated in Portal.
         /// </summary>
         /// <param name="payment">Payment that determines invoice will be created or updated in Portal.</param>
         /// <param name="paymentInvoice">Payment/Invoice table that determines invoice will be created or updated in Portal.</param>
         /// <param name="invoice">Invoice to update or create in Portal.</param>
-        /// <returns></returns>
+        /// <param name="funcInvoicePDFStream">Opens the PDF of the invoice if it has to be created in Portal.</param>
+        /// <returns>False if the invoice could not be updated or created.</returns>
         private bool CheckInvoice(Payment payment, PaymentInvoice paymentInvoice, Invoice invoice, Func<Invoice, Stream> funcInvoicePDFStream)
         {
             bool retVal = false;
-            // The result of UpdateInvoice is ignored, so an existing invoice always reports
-            // success even when its update fails.
+            // The result of UpdateInvoice is passed on. After a 404 and a failed create the
+            // invoice still has its outdated Portal2ID, which must not be used any further.
             if (invoice.Portal2ID != 0)
             {
                 // This wrapper keeps the PDF from being opened until UpdateInvoice needs it for a
                 // create after a 404.
                 Func<Stream> getPDFStream = () => (funcInvoicePDFStream(invoice));
-                this.UpdateInvoice(invoice, getPDFStream);
-                retVal = true;
+                retVal = this.UpdateInvoice(invoice, getPDFStream);
             }
             else
             {
